The view descriptors of SaisieParametragePCModule are very hard to read. Each declaration spells out the same deeply nested generic type twice on a single line, so the parts that differ, such as the field name, the registered string, the handlers and the key gesture, sit far off to the right. A wrong handler or a mismatched string is easy to miss in review. Rework all the descriptor declarations so that those parts stand out at a glance. Field names, declared types, strings, handlers, the F7 gesture and declaration order must all stay exactly as they are.

This part of SaisieParametragePCModule declares fifteen public static descriptors: four typed values, the module instance and ten commands. Every one of them begins from ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>, and every one writes its complete type once as the field type and again after new, all on one physical line. That repeated prefix carries no information, because it is identical from one declaration to the next.

The cost falls on the parts that do carry information. For AjouterTiersCommandProperty, what a reader needs is the string "AjouterTiersCommand" and the two handlers, AjouterTiersCommandProperty_Execute and AjouterTiersCommandProperty_CanExecute. All three come after two full copies of the type. The neighbouring declarations for RafraichirTiersCommand and SupprimerTiersCommand differ only by a word in a few places, so a handler pasted from the wrong command would compile and look almost right.

The comments in the file ask people to watch exactly those details. One says the string argument must be kept in step with the field name, another explains that the mail and web site handlers drop the "Property" suffix, and another points out that some commands have no can-execute delegate. Those are sensible warnings, but the layout works against anyone trying to follow them. I want the declarations themselves to make these differences visible.

The smallest tool that does this is a using alias. An alias is only another name for a type at compile time, so a field declared through it has the same type as before. I need two: VueParametragePC for the closed ViewBase type, and CommandeParametragePC for the command descriptor belonging to this module. The second exists because ten of the fifteen declarations are commands with precisely the same type.

For the value descriptors I stop at the first alias and keep ViewValueProperty<SaisieParametragePCModule, bool> written out. The last type argument changes between bool, Guid and RightType, and it is the interesting part of those lines. One alias per value type would hide it, and the existing comment saying that the second type argument fixes the value type would then describe something the reader no longer sees. The module instance descriptor likewise goes through the view alias and keeps EntityInstanceProperty in plain sight.

The aliases belong inside the namespace, ahead of the class. There they can use the short names brought in by the using directives at the top, whereas at file level each type would have to be fully qualified, which brings the noise back in another form. One alias cannot be defined through another in the same block, so CommandeParametragePC repeats the full ViewBase type. Writing that once more in a single spot is an acceptable price.

I consider a private factory method for commands and decide against it. It would have to name the delegate types of the execute and can-execute parameters, and the declarations only ever pass method groups, so I would be adding a dependency on types this code does not mention today. It would also need separate forms for the handler pair, the lone execute handler and the key gesture. A subclass of the command descriptor is worse, since it would change the runtime type of public fields. Leaving the type off after new would shorten things too, but it requires a recent language version that I have no reason to assume for this project.

For the commands I also put each argument on its own line. Six of them then show a name, an execute handler and a can-execute handler stacked under one another. AlimenterLibellesCommand, BoutonRecodifierCptCommand and ImprimerListeParamAnaCommand show only a name and an execute handler, so the missing third line is noticeable. LibelleReprisSaisieCommand shows its ExtendedKeyGesture in the third position, where it can no longer be mistaken for a can-execute handler.

Two concrete cases confirm that nothing moves at run time. Today OuvrirSiteWebCommandProperty is built with "OuvrirSiteWebCommand", OuvrirSiteWebCommand_Execute and OuvrirSiteWebCommand_CanExecute; under the new form the same constructor receives the same three arguments in the same order. CompteIdProperty is a ViewValueProperty over SaisieParametragePCModule and Guid built with "CompteId", and it remains so. For LibelleReprisSaisieCommandProperty the argument list still ends with a new gesture on Key.F7, so overload resolution has the same input as before.

Declaration order deserves care because static field initializers run in textual order. No descriptor initializer reads another field, but constructing a descriptor may well register it somewhere, and I would rather not find out by shuffling. FavoriAccessibleProperty therefore stays between the recoding and printing commands, even though it would look tidier beside EstSaisieModaleProperty. The strings stay literal as well: tying them mechanically to the field names is a separate question with its own choices.

Code outside this part should not notice anything. The constructor lives in another part of the same class, and the form casts its internal module to SaisieParametragePCModule; neither depends on how these field types are spelled. The aliases are confined to this file's namespace block, so they cannot leak into the other parts. What still has to be checked by a build is that neither alias name already belongs to a type in the Comptes namespace, because the compiler would reject that clash. I also rely on ViewBase and ItemOfEntity being ordinary types from the imported namespaces, which they probably are.

The existing comments remain true, including the one on handler order and the one on the F7 gesture. I add a sentence to the header so that a reader knows the short names are aliases, plus a short remark beside the aliases about why the value type is left visible. A behavioural test has little new to pin down here. If one is wanted, it should check by reflection that AjouterTiersCommandProperty still has the closed ViewCommandProperty type and that CompteIdProperty still has Guid as its last type argument; beyond that, opening the form and pressing F7 is a reasonable manual check.

@@ -5,6 +5,8 @@
  * readonly, so every instance of the module shares the same descriptors and states, created once
  * when the type initializes. Each descriptor's string matches its field name without the
  * "Property" suffix, and each State's string matches its field name without "_state".
+ * The descriptor types are written through two aliases declared at the top of the namespace;
+ * each command lists its name, handlers and gesture one per line.
  */
 using System;
 using Lanlavik;
@@ -17,6 +19,12 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes
 {
+    // Aliases only: the declared types of the descriptors are the full generic types below.
+    // Value descriptors go through VueParametragePC so that their value type stays visible.
+    // An alias cannot be built on another one of the same block, hence the repeated ViewBase type.
+    using VueParametragePC = ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>;
+    using CommandeParametragePC = ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>;
+
     public partial class SaisieParametragePCModule : UIItemModule<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, UIItemModuleManagerPC>, INotificationModule
     {
 
@@ -46,70 +54,102 @@
         /// The second type argument fixes the value type, here bool; EstSaisieModale and
         /// FavoriAccessible below are the only two bool descriptors.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, bool> EstSaisieModaleProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, bool>("EstSaisieModale");
+        public static readonly VueParametragePC.ViewValueProperty<SaisieParametragePCModule, bool> EstSaisieModaleProperty =
+            new VueParametragePC.ViewValueProperty<SaisieParametragePCModule, bool>("EstSaisieModale");
 
         /// <summary>
         /// Typed as Guid, so an unset value reads as Guid.Empty rather than null.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, Guid> CompteIdProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, Guid>("CompteId");
+        public static readonly VueParametragePC.ViewValueProperty<SaisieParametragePCModule, Guid> CompteIdProperty =
+            new VueParametragePC.ViewValueProperty<SaisieParametragePCModule, Guid>("CompteId");
 
         /// <summary>
         /// Holds a RightType from Lanlavik.Rights rather than a plain flag, so the view gets the
         /// whole right value for the label.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, RightType> LibelleRightTypeProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, RightType>("LibelleRightType");
+        public static readonly VueParametragePC.ViewValueProperty<SaisieParametragePCModule, RightType> LibelleRightTypeProperty =
+            new VueParametragePC.ViewValueProperty<SaisieParametragePCModule, RightType>("LibelleRightType");
 
         /// <summary>
         /// Unlike the other descriptors, this one takes no name string, only the owner type, and
         /// exposes the module instance itself to the view.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.EntityInstanceProperty<SaisieParametragePCModule> SaisieParametragePCModuleInstance = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.EntityInstanceProperty<SaisieParametragePCModule>();
+        public static readonly VueParametragePC.EntityInstanceProperty<SaisieParametragePCModule> SaisieParametragePCModuleInstance =
+            new VueParametragePC.EntityInstanceProperty<SaisieParametragePCModule>();
 
         /// <summary>
         /// The first method group is the execute handler and the second the can-execute handler;
         /// the three tiers commands follow this same two-handler pattern.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> RafraichirTiersCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("RafraichirTiersCommand", RafraichirTiersCommandProperty_Execute, RafraichirTiersCommandProperty_CanExecute);
+        public static readonly CommandeParametragePC RafraichirTiersCommandProperty = new CommandeParametragePC(
+            "RafraichirTiersCommand",
+            RafraichirTiersCommandProperty_Execute,
+            RafraichirTiersCommandProperty_CanExecute);
 
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> AjouterTiersCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("AjouterTiersCommand", AjouterTiersCommandProperty_Execute, AjouterTiersCommandProperty_CanExecute);
+        public static readonly CommandeParametragePC AjouterTiersCommandProperty = new CommandeParametragePC(
+            "AjouterTiersCommand",
+            AjouterTiersCommandProperty_Execute,
+            AjouterTiersCommandProperty_CanExecute);
 
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> SupprimerTiersCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("SupprimerTiersCommand", SupprimerTiersCommandProperty_Execute, SupprimerTiersCommandProperty_CanExecute);
+        public static readonly CommandeParametragePC SupprimerTiersCommandProperty = new CommandeParametragePC(
+            "SupprimerTiersCommand",
+            SupprimerTiersCommandProperty_Execute,
+            SupprimerTiersCommandProperty_CanExecute);
 
         /// <summary>
         /// EnvoyerMailCommand and OuvrirSiteWebCommand are bound to handlers whose names drop the
         /// "Property" suffix used by the tiers commands.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> EnvoyerMailCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("EnvoyerMailCommand", EnvoyerMailCommand_Execute, EnvoyerMailCommand_CanExecute);
+        public static readonly CommandeParametragePC EnvoyerMailCommandProperty = new CommandeParametragePC(
+            "EnvoyerMailCommand",
+            EnvoyerMailCommand_Execute,
+            EnvoyerMailCommand_CanExecute);
 
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> OuvrirSiteWebCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("OuvrirSiteWebCommand", OuvrirSiteWebCommand_Execute, OuvrirSiteWebCommand_CanExecute);
+        public static readonly CommandeParametragePC OuvrirSiteWebCommandProperty = new CommandeParametragePC(
+            "OuvrirSiteWebCommand",
+            OuvrirSiteWebCommand_Execute,
+            OuvrirSiteWebCommand_CanExecute);
 
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> SaisieLibelleMultilingueCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("SaisieLibelleMultilingueCommand", SaisieLibelleMultilingueCommandProperty_Execute, SaisieLibelleMultilingueCommandProperty_CanExecute);
+        public static readonly CommandeParametragePC SaisieLibelleMultilingueCommandProperty = new CommandeParametragePC(
+            "SaisieLibelleMultilingueCommand",
+            SaisieLibelleMultilingueCommandProperty_Execute,
+            SaisieLibelleMultilingueCommandProperty_CanExecute);
 
         /// <summary>
         /// Only an execute handler is passed here, with no can-execute delegate;
         /// BoutonRecodifierCptCommand and ImprimerListeParamAnaCommand are registered the same way.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> AlimenterLibellesCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("AlimenterLibellesCommand", AlimenterLibellesCommandProperty_Execute);
+        public static readonly CommandeParametragePC AlimenterLibellesCommandProperty = new CommandeParametragePC(
+            "AlimenterLibellesCommand",
+            AlimenterLibellesCommandProperty_Execute);
 
         /// <summary>
         /// In place of a can-execute delegate this command gets an ExtendedKeyGesture on F7; it is
         /// the only descriptor here with a key gesture.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> LibelleReprisSaisieCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("LibelleReprisSaisieCommand", LibelleReprisSaisieCommandProperty_Execute, new ExtendedKeyGesture(System.Windows.Input.Key.F7));
+        public static readonly CommandeParametragePC LibelleReprisSaisieCommandProperty = new CommandeParametragePC(
+            "LibelleReprisSaisieCommand",
+            LibelleReprisSaisieCommandProperty_Execute,
+            new ExtendedKeyGesture(System.Windows.Input.Key.F7));
 
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> BoutonRecodifierCptCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("BoutonRecodifierCptCommand", BoutonRecodifierCptCommandProperty_Execute);
+        public static readonly CommandeParametragePC BoutonRecodifierCptCommandProperty = new CommandeParametragePC(
+            "BoutonRecodifierCptCommand",
+            BoutonRecodifierCptCommandProperty_Execute);
 
         /// <summary>
         /// Declared after the commands yet still a bool value property; its position doesn't
         /// matter, since no descriptor initializer reads another field.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, bool> FavoriAccessibleProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewValueProperty<SaisieParametragePCModule, bool>("FavoriAccessible");
+        public static readonly VueParametragePC.ViewValueProperty<SaisieParametragePCModule, bool> FavoriAccessibleProperty =
+            new VueParametragePC.ViewValueProperty<SaisieParametragePCModule, bool>("FavoriAccessible");
 
         /// <summary>
         /// When renaming this field or any descriptor above, keep the string argument in step with
         /// it to preserve the name pattern the other descriptors follow.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule> ImprimerListeParamAnaCommandProperty = new ViewBase<ItemOfEntity<SaisieParametragePCCompteUI>>.ViewCommandProperty<SaisieParametragePCModule>("ImprimerListeParamAnaCommand", ImprimerListeParamAnaCommandProperty_Execute);
+        public static readonly CommandeParametragePC ImprimerListeParamAnaCommandProperty = new CommandeParametragePC(
+            "ImprimerListeParamAnaCommand",
+            ImprimerListeParamAnaCommandProperty_Execute);
 
         #endregion
     }
